When a queued ZGW item event cannot be handled, this class gives no clue why. A key with no queue row quietly reads as empty fields. An unknown event type throws a bare parse error with no event key in it. A failed delete or failed-copy insert just returns false. Failures should leave a trace line naming the event key and the offending value. Results and exceptions must stay as they are.

The class reads one row of ZGWITEMEVENT on demand in Field. When a key is set but the query returns no rows, m_drItemEvent stays null and every property returns an empty string, with nothing recorded. Type feeds EVENTTYPE_KEY straight into Enum.Parse. An unknown value such as "Move", or the empty string from a missing row, throws an ArgumentException. That exception says nothing about which event caused it. Delete and InsertFailedEvents reduce the affected row count to a bool. When the insert copies nothing, the FailedReason the notifications process set is lost without any record of it.

The class already reports problems through Trace.WriteLine in GetItemEvents, so I use the same channel and add no new logging dependency. For Type I do not change what callers get. The notifications process compares itemEvent.Type against EventType.Update and EventType.Create, and it probably relies on the exception reaching its own error handling to mark the event failed. So I catch ArgumentException only to trace the key and raw value, then rethrow with a bare throw. The exception type, message and stack stay the same. I read the field once into a local before parsing. That still means one Field call, as today.

In Field I trace only on the branch where the query found no row. That is the only point where the code knows the empty string comes from a missing event and not an empty column. Because m_drItemEvent stays null after a miss, the existing code already re-queries on every property access. The trace will therefore repeat once per access for a missing key. I accept that: it matches the real cost, and it adds no state just to silence it. An event constructed without a key never queries and still traces nothing, so GetItemEvents and Delete on a bare ItemEvent(app) never hit the Field trace.

For Delete and InsertFailedEvents I keep the SQL and the "> 0" result and hold it in a local. When it is false I write a trace line with the key. For the insert I also include FailedReason, so the reason survives at least in the trace. The summaries of both methods get a sentence about the trace, so they stay accurate. A null key passed to Delete is already turned into an empty string for the query. The trace uses the original argument, which formats as blank.

Take an event "abc" whose EVENTTYPE_KEY is "Move". Today Type throws an ArgumentException and no line names "abc". With the new code, the trace first gets "ZGWITEMEVENT abc: unknown EVENTTYPE_KEY 'Move'" and then the same exception propagates. Delete("gone") returns false in both versions. Now it also traces "ZGWITEMEVENT gone not deleted: no such event". A test should check that Delete on an unknown key still returns false. It should also check that Type on an unknown value still throws ArgumentException.

@@ -52,7 +52,19 @@
         /// </summary>
         public EventType Type
         {
-            get { return (EventType)Enum.Parse(typeof(EventType), Field("EVENTTYPE_KEY"), true); }
+            get
+            {
+                string eventType = Field("EVENTTYPE_KEY");
+                try
+                {
+                    return (EventType)Enum.Parse(typeof(EventType), eventType, true);
+                }
+                catch (ArgumentException)
+                {
+                    Trace.WriteLine(string.Format("ZGWITEMEVENT {0}: unknown EVENTTYPE_KEY '{1}'", ItemEventKey, eventType));
+                    throw;
+                }
+            }
         }
 
         private string Field(string column)
@@ -61,6 +73,10 @@
             {
                 DataTable dt = m_App.DataConn.SqlParamQuery("SELECT * FROM ZGWITEMEVENT WHERE ITEMEVENT_KEY = @p0", ItemEventKey);
                 m_drItemEvent = (dt.Rows.Count > 0) ? dt.Rows[0] : null;
+                if (m_drItemEvent == null)
+                {
+                    Trace.WriteLine(string.Format("ZGWITEMEVENT {0} not found; reading {1} as empty", ItemEventKey, column));
+                }
             }
             return (m_drItemEvent == null) ? string.Empty : DornenoGlobal.ConvertNullAndTrim(m_drItemEvent[column]);
         }
@@ -84,21 +100,32 @@
         }
 
         /// <summary>
-        /// Removes the event from the queue.
+        /// Removes the event from the queue; when no row was deleted, that is traced.
         /// </summary>
         public bool Delete(string itemEventKey)
         {
-            return m_App.DataConn.SqlParamExec("DELETE FROM ZGWITEMEVENT WHERE ITEMEVENT_KEY = @p0", itemEventKey ?? string.Empty) > 0;
+            bool deleted = m_App.DataConn.SqlParamExec("DELETE FROM ZGWITEMEVENT WHERE ITEMEVENT_KEY = @p0", itemEventKey ?? string.Empty) > 0;
+            if (!deleted)
+            {
+                Trace.WriteLine(string.Format("ZGWITEMEVENT {0} not deleted: no such event", itemEventKey));
+            }
+            return deleted;
         }
 
         /// <summary>
-        /// Copies this event to ZGWITEMEVENTFAILED with FailedReason and the time.
+        /// Copies this event to ZGWITEMEVENTFAILED with FailedReason and the time; when nothing
+        /// was copied, the key and FailedReason are traced.
         /// </summary>
         public bool InsertFailedEvents()
         {
-            return m_App.DataConn.SqlParamExec("INSERT INTO ZGWITEMEVENTFAILED (ITEMEVENT_KEY, EVENTTYPE_KEY, ITEMTYPE_KEY, ITEM_KEY, EVENT_TIMESTAMP, EVENT_DATA, FAILED_REASON, FAILED_DATE) " +
+            bool inserted = m_App.DataConn.SqlParamExec("INSERT INTO ZGWITEMEVENTFAILED (ITEMEVENT_KEY, EVENTTYPE_KEY, ITEMTYPE_KEY, ITEM_KEY, EVENT_TIMESTAMP, EVENT_DATA, FAILED_REASON, FAILED_DATE) " +
                 "SELECT ITEMEVENT_KEY, EVENTTYPE_KEY, ITEMTYPE_KEY, ITEM_KEY, EVENT_TIMESTAMP, EVENT_DATA, @p1, @p2 FROM ZGWITEMEVENT WHERE ITEMEVENT_KEY = @p0",
                 ItemEventKey, FailedReason, DateTime.Now) > 0;
+            if (!inserted)
+            {
+                Trace.WriteLine(string.Format("ZGWITEMEVENT {0} not copied to ZGWITEMEVENTFAILED; reason: {1}", ItemEventKey, FailedReason));
+            }
+            return inserted;
         }
     }
 }
